Let a camera setup control how its depth of field focus moves during a blend. Today the focal distance, focal size and smoothness always travel at the same rate as the effect's amount. When one side has an amount of zero, its unused focal values still drag the focus across the scene while the blur fades in or out.

Authors should be able to choose, per setup being blended to, that a side with no amount doesn't pull the focus, and that focus arrives before the rest of the blend. Existing setups must blend exactly as they do now.

The depth of field blend takes two settings and one alpha, and runs amount, focalDistance, focalSize and smoothness through Mathf.Lerp with that same alpha. That is right for the amount, which is the strength of the effect. It is less right for the other three, because they only mean something while the effect has some strength. An author who leaves a setup's amount at zero has little reason to fill in a sensible focal distance, yet that distance takes part in every blend.

A fade in shows it. Say a has amount 0 and focalDistance 0, and b has amount 1 and focalDistance 30. At alpha 0.25 the present code gives amount 0.25 and focalDistance 7.5, and at 0.5 it gives 0.5 and 15. The blur is already on, but the focus is still sweeping outward from a point nobody chose. Fading out has the mirror problem: from amount 1 at distance 30 to amount 0 at distance 0, the halfway result is amount 0.5 focused at 15.

I could ask authors to copy focal values into every setup that has the effect off. That only works for one neighbour at a time, since a setup can be blended with several others that focus at different distances. The blend is the only place that knows both sides, so the decision belongs there, with the author's choice stored next to the focal values it affects.

I want this to be an option and not a new rule. Some assets may be tuned around the sweep, and changing them silently would be a surprise. An enum with Linear as its first member gives that: a DOFSettings created without touching the field holds Linear, and a saved asset that lacks the field should load with the same zero value. I prefer the enum to a bool because the inspector then shows which behaviour is in force, not just that something is ticked.

For the alternative behaviour I first think of a special case: if one side's amount is zero, take the other side's focus. That jumps if an amount goes from zero to slightly above it, and it needs extra care at the ends of the blend. Weighting each side by its amount times its share of the blend covers the same case without a threshold. A side with no amount has no weight, and two sides of equal amount give back the plain alpha.

With that weighting, the fade in above has weights 0 and 0.25 at alpha 0.25, so the focus alpha is 1 and the distance is 30 while the amount is still 0.25. The fade out at alpha 0.5 has weights 0.5 and 0, so the focus alpha is 0 and the distance stays at 30 until the effect is gone. With amounts 1 and 0.5 at alpha 0.5 the focus alpha is one third, so the stronger side keeps more of the focus.

The total weight can be zero, and dividing by it would produce a NaN. That happens when both amounts are zero, and also at the very ends of a blend whose only contributing side has an amount of zero. Falling back to the plain alpha there is safe, because the blended amount is zero as well, and it keeps the ends exact: alpha 0 returns a's focal values and alpha 1 returns b's. I count negative amounts as zero inside the weighting so that two weights can't cancel out, and leave the amount itself alone.

The weighting does nothing special when both setups have the effect on, and there an author may want the focus to settle before the camera does. A lead value between 0 and 1 covers this: the focus alpha is divided by what is left after the lead. Going from distance 10 to 30 with a lead of 0.5, alpha 0.25 gives 20 instead of 15, and alpha 0.5 already gives 30. A lead of 1 would divide by zero, so that case jumps to b as soon as the focus alpha leaves zero.

The order of the two steps matters. If the lead came first, a fade out with a lead of 0.5 would reach full focus alpha at the halfway point, both weights would be zero, and the focus would land on the switched-off setup while half the blur is still showing. Weighting first keeps the focus alpha at 0 through the fade out, and the lead leaves a zero at zero.

One side has to decide when the two disagree. CameraFollow passes its running average first and the setup's own dofSettings second, so the second argument is the one that carries an author's choice, and I read the options from it alone. Letting either side switch the behaviour on would be risky, because an average that is fed back in would probably hold on to the choice after the setup that asked for it is gone. The result does copy b's options so the returned value is complete, but they aren't consulted when it comes back as a. The consequence to document is that a fade out is governed by the setup being faded to, even if its own amount is zero.

ValidateAttributes already clamps the numbers that would upset the camera maths, and the lead belongs with them. A negative lead would leave the focus short of b at the end of the blend; with -1 it would stop halfway. The Range attribute covers the inspector, and the clamp covers values assigned from script.

Tests should pin the default first: Linear with no lead must give the same four floats as a plain Lerp at alphas 0, 0.25 and 1, and also outside that range, since the clamp at the start matches what Mathf.Lerp does anyway. After that I want the fade in and fade out above, exact end points in both modes, both amounts zero without a NaN, leads of 0.5 and 1, and a fade out that combines the weighting with a lead. One more check belongs in the scene: how CameraFollow orders its setups when several are active, since that decides whose options apply last.

@@ -4,6 +4,17 @@
 [CreateAssetMenu]
 public class CameraSetup : ScriptableObject
 {
+	// how the focal values move when blending between two depth of field settings
+	public enum DOFFocusBlend
+	{
+		// focus moves at the same rate as the rest of the blend
+		Linear,
+
+		// each side pulls the focus by how strong its effect is, so a side
+		// with an amount of 0 does not drag the focus around
+		ByAmount
+	}
+
 	public Vector3 offsetPosition = new Vector3(0,0,0);
 	[Range(0f, 1f)]
 	public float rotateWithVelocityScale = 0.5f;
@@ -96,6 +107,8 @@
 	private float _vignette;
 
 	//Depth of field
+	// the focus options in here are used when the camera blends to this setup,
+	// even if the amount is 0 and the effect is fading out
 	public DOFSettings dofSettings;
     
     public float Brightness
@@ -122,6 +135,9 @@
 		translateSpeed = Mathf.Max(0, translateSpeed);
 		rotateSpeed = Mathf.Max(0, rotateSpeed);
 		offsetLength = Mathf.Max(0, offsetLength);
+
+		// outside of 0 to 1 the focus would not arrive with the blend
+		dofSettings.focusLead = Mathf.Clamp01(dofSettings.focusLead);
 	}
 
 	[Serializable]
@@ -131,16 +147,62 @@
 		public float focalDistance;
 		public float focalSize;
 		public float smoothness;
+
+		// how the focal distance, size and smoothness move when blending to these settings
+		public DOFFocusBlend focusBlend;
+
+		// how much of the blend the focus finishes ahead by. 0 arrives with the
+		// blend, 0.5 arrives half way through, 1 jumps as soon as the focus moves
+		[Range(0f, 1f)]
+		public float focusLead;
 		
 		public static DOFSettings Lerp(DOFSettings a, DOFSettings b, float alpha)
 		{
 			DOFSettings c = new DOFSettings();
 			c.amount = Mathf.Lerp(a.amount, b.amount, alpha);
-			c.focalDistance = Mathf.Lerp(a.focalDistance, b.focalDistance, alpha);
-			c.focalSize = Mathf.Lerp(a.focalSize, b.focalSize, alpha);
-			c.smoothness = Mathf.Lerp(a.smoothness, b.smoothness, alpha);
+
+			// the focus can move at a different rate to the amount
+			float focusAlpha = GetFocusAlpha(a, b, alpha);
+			c.focalDistance = Mathf.Lerp(a.focalDistance, b.focalDistance, focusAlpha);
+			c.focalSize = Mathf.Lerp(a.focalSize, b.focalSize, focusAlpha);
+			c.smoothness = Mathf.Lerp(a.smoothness, b.smoothness, focusAlpha);
+
+			// the settings we blend to decide how the focus moves
+			c.focusBlend = b.focusBlend;
+			c.focusLead = b.focusLead;
 
 			return c;
+		}
+
+		/// <summary>
+		/// How far the focus has moved from a to b, using the focus options of b.
+		/// This is the same as alpha for a linear focus blend without any lead
+		/// </summary>
+		private static float GetFocusAlpha(DOFSettings a, DOFSettings b, float alpha)
+		{
+			float focusAlpha = Mathf.Clamp01(alpha);
+
+			if (b.focusBlend == DOFFocusBlend.ByAmount)
+			{
+				// negative amounts count as 0
+				float weightA = Mathf.Max(0f, a.amount) * (1f - focusAlpha);
+				float weightB = Mathf.Max(0f, b.amount) * focusAlpha;
+				float totalWeight = weightA + weightB;
+
+				// without any weight the effect is off, so stay linear
+				if (totalWeight > 0f)
+				{
+					focusAlpha = weightB / totalWeight;
+				}
+			}
+
+			// a full lead would divide by 0, so jump instead
+			if (b.focusLead >= 1f)
+			{
+				return focusAlpha > 0f ? 1f : 0f;
+			}
+
+			return Mathf.Clamp01(focusAlpha / (1f - b.focusLead));
 		}
 	}
 }
